Callers pass `displayError: true` when a failure should be shown to the user, for example when a button handler in one of the windows fails. Today that flag does nothing. The five-argument `HandleException` and `HandleError` are empty, so the user gets no feedback and the problem is only visible in the log. When `displayError` is true, the user should see a modal error box. It should show the caller's message if one was given, otherwise the exception's message, labelled with the source name. `HandleError` should show its display message the same way. Showing the box must never throw from inside a catch block.

Every overload that takes an exception ends up in the five-argument `HandleException`, which carries `exception`, `declaringTypeName`, `displayError`, `catchingType` and `message`. Its body is empty. `HandleError` is empty too. The only visible effect of the whole class is the `Common.WriteToLog` call in the three-argument overload. So the `displayError` argument is accepted, passed down through every overload and then dropped. Most call sites in the program pass `true`, among them the windows' load and click handlers and several view models, so users currently get no sign that an action failed. The file already imports `System.Windows`, which is where `MessageBox` lives, so the natural tool is already at hand.

I put the behaviour in the five-argument overload because it is the single funnel. Every other overload forwards there, and a subclass that overrides it keeps full control. Putting it in the three-argument overload next to the log call would miss the `message` and `catchingType` paths. If `displayError` is false the method returns at once, so every caller passing `false` behaves exactly as it does today.

I split the work into two protected virtual helpers. `BuildDisplayText` chooses the text: a non-empty `message` wins over `exception.Message`. If both are missing, because the exception itself is null, a fixed "An unknown error occurred." is used. When `declaringTypeName` is non-empty, it goes on its own line in front of the text. `ShowError` calls `MessageBox.Show` with `MessageBoxButton.OK` and `MessageBoxImage.Error` under the caption "Error". Keeping these separate lets a subclass change the wording or the presentation without re-implementing the decision logic. It also gives `HandleError` something to reuse.

`ShowError` catches and swallows any exception from `MessageBox.Show`. This handler is called from catch blocks. If it threw while showing the box, for instance late in shutdown, that exception would replace the one being handled and escape the caller's try. Swallowing it is the only safe choice there, and the log path is unaffected.

`HandleError` has no flag. Its parameter named `displayMessage` already says what it is for, so it now shows that message with `source` as the heading. An empty or null `displayMessage` shows nothing, as before. `detailedErrorMessage` stays unused. Writing it somewhere would be a logging change, and this task does not ask for one.

One consequence needs a comment. In the three-argument overload, the log call comes after the forwarding call, and the message box is modal. When `displayError` is true, the log line is therefore written only after the user closes the box. I keep that order, since the existing comment states it explicitly, but I extend that comment to spell out the wait. The header comment at the top also needs a sentence about the new display behaviour, and it must say that `HandleError` shows its message regardless of any flag.

Two examples. With `HandleException(ex, "WindowTasks.ButtonSelect_Click", true)` and an exception whose message is "Object reference not set to an instance of an object.", today nothing appears and the log line is written immediately. Afterwards, an error box captioned "Error" shows "WindowTasks.ButtonSelect_Click:" on one line and the exception message on the next. The log line follows once the box is closed. With `HandleException(e, "ApplicationVm.XmlFilePath", false)`, nothing changes: no box, same log line. With the four-argument `message` overload and `displayError` true, the given message appears instead of the exception's message.

A test should cover these points. With `displayError` false, `ShowError` is never reached; a subclass overriding it and counting calls can check that. A non-empty message is preferred over the exception's message. A null or empty `declaringTypeName` leaves the text without a heading line. A null exception with no message yields the fixed fallback text. `HandleError` with an empty display message shows nothing. A `ShowError` override that throws should not be used to test the swallowing, since the swallowing lives in the base implementation. That part is best checked by reading the code, or with a subclass that calls `base.ShowError` in a state where showing fails.

@@ -3,6 +3,9 @@
  * five-argument HandleException and passes null for the arguments it lacks; a subclass can
  * override any of them. Of these, only the three-argument overload also writes to the log, adding
  * the type name and the exception's full text to AldeVio.log through Common.WriteToLog.
+ * When displayError is true, the five-argument overload shows a modal error box with the explicit
+ * message, or the exception's message when there is none, headed by the declaring type name.
+ * HandleError always shows its display message the same way when it is not empty.
  */
 using System;
 using System.Reflection;
@@ -38,8 +41,9 @@
         {
             // Write full log of the exception to the log file
             HandleException(exception, declaringTypeName, displayError, null, null);
-            // This runs after the forwarding call. exception.ToString() includes the type, the
-            // message and the stack trace.
+            // This runs after the forwarding call, so when displayError is set the log line is
+            // written once the user has closed the error box. exception.ToString() includes the
+            // type, the message and the stack trace.
             Common.WriteToLog(declaringTypeName + " :  " + exception);
         }
 
@@ -64,14 +68,53 @@
                                             bool displayError,
                                             MemberInfo catchingType, string message)
         {
-            
+            if (!displayError)
+                return;
 
+            ShowError(BuildDisplayText(exception, declaringTypeName, message), "Error");
         }
 
 
         public virtual void HandleError(string source, string displayMessage, string detailedErrorMessage)
         {
-            
+            if (string.IsNullOrEmpty(displayMessage))
+                return;
+
+            ShowError(BuildDisplayText(null, source, displayMessage), "Error");
+        }
+
+
+        /// <summary>
+        /// Builds the text shown to the user. An explicit message wins over the exception's own
+        /// message; the declaring type name, when given, is put in front on its own line.
+        /// </summary>
+        protected virtual string BuildDisplayText(Exception exception, string declaringTypeName, string message)
+        {
+            string text = !string.IsNullOrEmpty(message)
+                              ? message
+                              : (exception != null ? exception.Message : "An unknown error occurred.");
+
+            if (!string.IsNullOrEmpty(declaringTypeName))
+                text = declaringTypeName + ":" + Environment.NewLine + text;
+
+            return text;
+        }
+
+
+        /// <summary>
+        /// Shows the text in a modal error box. A failure to show it is swallowed, since this is
+        /// called from catch blocks and must not throw a second exception.
+        /// </summary>
+        protected virtual void ShowError(string text, string caption)
+        {
+            try
+            {
+                MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (Exception)
+            {
+                // Nothing sensible is left to do if the message box itself cannot be shown.
+            }
         }
 
     }
